Loading this collection from XML breaks on valid data. An empty collection saved as a self-closing element makes the loader swallow whatever follows it, and a comment between two items, or indentation when the reader reports it, stops the load with an XML error. Faulty data is also slow to correct: only the first unrecognised element or the first repeated index is reported per attempt.

Valid files should load. Faulty ones should name every unrecognised element, or every repeated index, in one message, and a failed load should leave the collection untouched. Messages for a single fault must not change.

ReadXml assumes a very regular stream. It moves to the wrapper, consumes a start tag, loops while the current node is an element, then consumes an end tag. That holds for a wrapper with tightly packed children, and for little else. I want the same method to accept every form that is legitimate XML for this collection, and to be more useful when the content really is wrong.

The worst case is the empty collection. XmlSerializer writes an IXmlSerializable with no content as a self-closing element, and a self-closing element has no end tag. ReadStartElement steps past it and lands on whatever comes next in the parent, so from then on the method is reading data that is not its own. This is no exotic state: several data classes of the program create this collection empty and may well save it that way.

Take an empty wrapper followed by a sibling called Volume. Today the loop sees an element, asks both type sources about Volume and, assuming neither knows it, throws "L'élément Volume n'est pas reconnu", which blames a perfectly good element. If the parent's end tag comes next instead, the loop does not run and ReadEndElement consumes that tag, so the parent's own reading goes wrong afterwards. Testing IsEmptyElement before the start tag is consumed settles both: Skip moves past the wrapper, the method returns, and Volume is left for its owner.

The second weakness is the loop condition. It looks at NodeType as it stands, so a comment after an item ends the loop early. ReadEndElement then moves to content itself, finds the next item's start tag rather than an end tag, and throws an XmlException. Indentation does the same with a reader that reports white space, as one from XmlReader.Create does by default. Using the result of MoveToContent as the condition steps over white space, comments and processing instructions before each decision. I prefer that to asking callers for particular reader settings, since this method receives its reader and does not choose it.

MoveToContent does not step over text, and I want to keep it that way. Stray characters between items still end the loop, and ReadEndElement still refuses them. The tolerance covers only what carries no data.

For faulty data, the present method throws at the first name that neither source knows. Someone with three misspelled elements needs three attempts to learn of them all. I would rather remember the unknown names, keep moving through the siblings, and throw once at the end of the loop. Each name is kept once, because a misspelling repeated ten times is still one thing to correct.

Carrying on after an unknown name raises a question about the later, recognised elements. If I still deserialized them, a bad value in one could throw from XmlSerializer and hide the unknown name that is reported today. So once any name is unknown, the remaining elements are skipped and only their names are examined. One difference remains: if the document is malformed further on, Skip meets that fault and its XmlException comes first. I accept this, because a document that is not well formed has to be repaired before its names matter.

With children named Foo, a known item, then Bar, and neither Foo nor Bar recognised, the present code stops at Foo with "L'élément Foo n'est pas reconnu". The new code reports "Les éléments Foo, Bar ne sont pas reconnus". With Foo alone, the text stays exactly as it is now, and the exception type is InputDataException in both cases.

The present loop also adds each item to the collection as soon as it is read, so a failure on the fourth child leaves three behind. Holding the items in a local list and adding them after ReadEndElement makes a failed read leave no trace. They still go through the public Add, in document order, so a successful read gives the same sequence. The read also still appends to whatever the collection already holds; clearing it first would be a different behaviour that nothing here calls for.

The type lookup reads better apart from the loop, now that the loop has more to decide. I move it into a private method that asks the shared factory first and the extensions manager only when the factory returns null, which is the present order. It returns null when both fail, leaving the caller to decide what that means. It fits beside GetCollectionTypes, which consults the shared factory too. I keep it an instance method because ObjectManager might be reached through the base class, and a static method could then fail to compile.

CheckUniqueness has the same one-fault-at-a-time habit. For Index values 4, 7, 4, 7, 9, 4 it throws at the third item and mentions only 4; the clash on 7 shows up after 4 is corrected and the check is run again. A second list of repeated values solves this: the whole collection is walked, 4 and 7 are each recorded once, and the message reads "Plusieurs élements d'index 4, 7 sont présent" with the rest of the sentence as before. For 4, 7, 4 the text is identical to today's. I considered adding positions to the message, but that would alter the single-repeat wording, which is worth keeping stable.

Linear Contains calls on short lists are in keeping with the existing check, and these collections are probably small, so I see no need for a set. Neither the XML being written nor any public signature has to move. The class header should mention the all-or-nothing read and the grouped reporting, and the summary above CheckUniqueness has to stop saying that it throws on the first repeat.

Tests should pin an empty self-closing wrapper with a sibling after it, checking that the reader ends on that sibling, and another where the parent's end tag follows. An indented document with a comment between two items should give both items in order through a reader that reports white space. Stray text should still raise an XmlException. One unknown name should give the old text, two the plural text, and in both cases a collection that already held an item should still hold just that one. For CheckUniqueness, I would cover no items, one repeated value and two repeated values, with one of them present three times.

@@ -4,6 +4,9 @@
  * (GetElementAtIndex, RemoveElementAtIndex), and GetIdAtIndex converts the second into the first.
  * Each element name read is resolved to a concrete type by the shared OutObjectFactory first and
  * the extensions manager second, and GetCollectionTypes merges both sources.
+ * Reading is all or nothing: items join the collection only once the whole wrapper is read.
+ * Unknown element names are reported together by ReadXml, repeated Index values together by
+ * CheckUniqueness.
  */
 namespace RE2020 {
   using System;
@@ -67,15 +70,22 @@
     }
 
     /// <summary>
-    /// Records each Index seen and throws on the first repeat; an empty collection passes.
+    /// Goes through the whole collection, then throws once, naming every Index met more than once;
+    /// an empty collection passes.
     /// </summary>
     public override void CheckUniqueness() {
       List<Int32> indexes = new List<int>();
+      // Each repeated Index is kept a single time, however many items share it.
+      List<Int32> repeatedIndexes = new List<int>();
       foreach (IRT_Data_Source_Ballon_Appoint item in this) {
-        if (indexes.Contains(item.Index)) {
-          throw new InputDataException("Plusieurs élements d'index " + item.Index.ToString() + " sont présent dans la collection " + this.GetType().ToString() + ". Veuillez vérifier l'unicité de votre jeu de données.");
+        if (!indexes.Contains(item.Index)) {
+          indexes.Add(item.Index);
+        } else if (!repeatedIndexes.Contains(item.Index)) {
+          repeatedIndexes.Add(item.Index);
         }
-        indexes.Add(item.Index);
+      }
+      if (repeatedIndexes.Count > 0) {
+        throw new InputDataException("Plusieurs élements d'index " + String.Join(", ", repeatedIndexes) + " sont présent dans la collection " + this.GetType().ToString() + ". Veuillez vérifier l'unicité de votre jeu de données.");
       }
     }
 
@@ -83,25 +93,42 @@
 
     public void ReadXml(XmlReader reader) {
       reader.MoveToContent();
-      // Consumes the wrapper start tag; each Deserialize call moves the reader past one child
-      // element, so the loop ends at the wrapper's end tag.
+      // An empty collection is written as a self-closing wrapper: it has no end tag, and reading on
+      // would take the elements that follow the wrapper for items.
+      if (reader.IsEmptyElement) {
+        reader.Skip();
+        return;
+      }
       reader.ReadStartElement();
-      while (reader.NodeType == XmlNodeType.Element) {
-        Type t = null;
-        t = OutObjectFactory.InstancePartagee.ObtientTypeDataSourceBallonAppoint(reader.Name);
-        if (t == null) {
-          // Reached only when the shared factory does not know the element name; a name unknown to
-          // both sources throws.
-          t = ObjectManager.Pool_ObjectFactory.ExtensionsManager.ObtientTypeDataSourceBallonAppoint(reader.Name);
-          if (t == null) {
-            throw new InputDataException(String.Format("L'élément {0} n'est pas reconnu", reader.Name));
-          }
+      List<IRT_Data_Source_Ballon_Appoint> items = new List<IRT_Data_Source_Ballon_Appoint>();
+      List<string> unknownNames = new List<string>();
+      // Each pass moves the reader past one child element. MoveToContent steps over white space and
+      // comments, so the loop ends at the wrapper's end tag, or at stray text that ReadEndElement
+      // refuses.
+      while (reader.MoveToContent() == XmlNodeType.Element) {
+        Type t = FindItemType(reader.Name);
+        if (t == null && !unknownNames.Contains(reader.Name)) {
+          unknownNames.Add(reader.Name);
+        }
+        // After one unknown name the read can only fail: the remaining elements are checked for
+        // their names alone, so that a bad item cannot hide the unknown name.
+        if (unknownNames.Count > 0) {
+          reader.Skip();
+          continue;
         }
         XmlSerializer Serializer = new XmlSerializer(t);
         IRT_Data_Source_Ballon_Appoint data = (IRT_Data_Source_Ballon_Appoint)Serializer.Deserialize(reader);
-        this.Add(data);
+        items.Add(data);
+      }
+      if (unknownNames.Count > 0) {
+        string message = unknownNames.Count == 1 ? "L'élément {0} n'est pas reconnu" : "Les éléments {0} ne sont pas reconnus";
+        throw new InputDataException(String.Format(message, String.Join(", ", unknownNames)));
       }
       reader.ReadEndElement();
+      // Nothing is added before this point, so a failed read leaves the collection as it was.
+      foreach (IRT_Data_Source_Ballon_Appoint item in items) {
+        this.Add(item);
+      }
     }
 
     public void WriteXml(XmlWriter writer) {
@@ -111,6 +138,18 @@
         XmlSerializer Serializer = new XmlSerializer(item.GetType());
         Serializer.Serialize(writer, item);
       }
+    }
+
+    /// <summary>
+    /// Gives the concrete type for an element name, or null when neither source knows it. The
+    /// extensions manager is asked only when the shared factory does not know the name.
+    /// </summary>
+    private Type FindItemType(string aName) {
+      Type t = OutObjectFactory.InstancePartagee.ObtientTypeDataSourceBallonAppoint(aName);
+      if (t == null) {
+        t = ObjectManager.Pool_ObjectFactory.ExtensionsManager.ObtientTypeDataSourceBallonAppoint(aName);
+      }
+      return t;
     }
 
     public Dictionary<Type, string> GetCollectionTypes() {
